The multiple-slash skill repeats the same rules in several places. The graphic path, the pause before each target, the test for a living target and the parsing of upgrade parameters are each spelled out twice. The slash repeat also passes its execution data around as a plain object and casts it back at every step. A change to any of these rules can easily reach one copy and miss the other. Each rule should be stated once and the slash chain should be typed, with timing, damage, target order, completion and the public slash values exactly as they are today.

The skill works as a chain of delayed steps. Execute asks the owner to run ExecuteTarget after 0.25 seconds for target index 0. ExecuteTarget either starts the skill animation or, when the target is missing or dead, runs the completion callback. RunSlashing then either repeats after 0.3 seconds or hands over to the next index. That flow is sound, and I want to keep it. What bothers me is how often the small rules that hold it together are written out in full.

The pause between targets is the clearest case. Execute and the last branch of RunSlashing both call DelayAction with ExecuteTarget, the literal 0.25f and a freshly built TargetExecutionData. They differ only in the index, 0 in one and the current index plus one in the other. If someone tunes the pause in one of them, the first target and the later ones drift apart with nothing to warn about it. I put this in ScheduleTarget, which takes the skill data and the index, so that the two callers say only which target comes next.

The living-target test is the second case. ExecuteTarget checks that the character is not null and not dead before it starts on it, and the delayed damage callback checks the same two things before it calls TakeDamage. These are one rule asked at two moments, so one method, IsLivingTarget, answers both. Its parameter is typed global::Character, the type the method bodies already use. That matters because Character is probably a Unity component, whose null comparison also covers destroyed objects, and a looser parameter type would lose that. The null test still comes first, so GetIsDead is never called on a missing character.

With the test named, ExecuteTarget reads better if the ending comes first. Today the whole animation callback sits inside the positive branch, and the short completion case trails after it. I turn it round: no living target means run the callback and return, and everything after that is the ordinary path at one level less of nesting. The two outcomes remain exclusive because of the return. Without it, a dead target would complete the skill and then be slashed as well, so that is the one line here I must not forget.

The third awkwardness is the untyped parameter. ProcessMultipleSlashing accepts an object, gives it to the tween through setOnCompleteParam, and RunSlashing casts it back with an as expression. Yet ExecuteTarget already holds the typed TargetExecutionData when it starts the chain, and RunSlashing holds it again when it continues. An as cast also turns a wrong argument into a null that fails only later. The damage hit already uses LeanTween.delayedCall with a parameterless lambda, so I use the same form here: the closure carries the execution data, and both methods take it by its real type.

ExecuteTarget itself keeps its object parameter and its cast. It is the method handed to DelayAction along with a state argument, and the signature there is set by that call. I could wrap it in a lambda too, but I would then have to assume something about DelayAction that these calls do not establish. One cast at the boundary is reasonable; a second one further along the same chain is not.

I also consider passing the character found in ExecuteTarget straight through to RunSlashing, since it is looked up again by index on every repeat. I leave that alone. If the target list can change while the slashes run, a fresh lookup and a captured reference could give different characters, and that would be a change of behaviour dressed up as tidying. The lookup stays where it is and only its source becomes typed.

The remaining pairs are simple. PreloadGraphicalAsset builds the same resource path twice, with only the _First and _Second suffixes differing, so LoadSlashGraphic takes the suffix. GetSlashDamageRate and GetSlashAmount both parse an entry of parameterList with the invariant culture, entry 0 for the rate and entry 1 for the amount. ParseSlashParameter takes the index. The culture argument is the part worth stating once, because a copy without it would misread a decimal point on a machine that uses decimal commas. Rounding down stays in GetSlashAmount, since only the amount needs it.

Take a parameter list of "1.5" and "2.7". Today GetSlashDamageRate parses the first entry and returns 1.5, and GetSlashAmount parses 2.7 and floors it to 2. Through the shared parser the rate is still 1.5 and the amount still 2, because the same string goes through the same float.Parse call and the same Mathf.FloorToInt. An entry that is not a number still throws from float.Parse, as it does now.

For the chain, take two targets where the first lives and the second is dead when its turn comes. Today index 0 is scheduled after 0.25 seconds, its slashes run, index 1 is scheduled after another 0.25 seconds, and the dead target leads to RunOnCompleteCallback. With the new lines ScheduleTarget receives 0 and then 0 + 1, both with the same pause, and the early exit runs the same callback once. If the first target dies between a slash and its damage, the delayed check still skips TakeDamage.

Nothing public changes. There is a test that multiplies GetSlashAmount by the owner's attack damage at GetSlashDamageRate, so those two keep their names, their int and float results and their accessibility, and the helpers are private. One thing still to be checked is that GetSkillData returns SkillExecutionData, which is what ScheduleTarget expects. That is probably so, given that its result already goes into the same constructor as the argument of Execute.

The parameter getters are the easy thing to pin down: a rate with a fraction, a fractional amount that floors, and both under a culture with decimal commas. For the chain, a useful test checks that a dead first target completes the skill exactly once and starts no animation, since the reordered branch is where a slip would show. It is also worth checking in play that the repeats keep their rhythm, because the tween now calls a closure instead of a callback with a parameter.

@@ -27,15 +27,31 @@
 
     public override void PreloadGraphicalAsset()
     {
-        this.graphicReferenceObject1 = Resources.Load(this.GetInfo().GetGraphicRefPath() + "_First");
-        this.graphicReferenceObject2 = Resources.Load(this.GetInfo().GetGraphicRefPath() + "_Second");
+        this.graphicReferenceObject1 = this.LoadSlashGraphic("_First");
+        this.graphicReferenceObject2 = this.LoadSlashGraphic("_Second");
+    }
+
+    /// <summary>
+    /// Loads the slash prefab found at the skill's graphic path plus the given suffix.
+    /// </summary>
+    private UnityEngine.Object LoadSlashGraphic(string suffix)
+    {
+        return Resources.Load(this.GetInfo().GetGraphicRefPath() + suffix);
     }
 
     public override void Execute(SkillExecutionData _skillData)
     {
         base.Execute(_skillData);
 
-        this.GetOwner().DelayAction(this.ExecuteTarget, 0.25f, new TargetExecutionData(_skillData, 0));
+        this.ScheduleTarget(_skillData, 0);
+    }
+
+    /// <summary>
+    /// Starts on the target at the given index after the pause that precedes every target.
+    /// </summary>
+    private void ScheduleTarget(SkillExecutionData skillData, int targetIndex)
+    {
+        this.GetOwner().DelayAction(this.ExecuteTarget, 0.25f, new TargetExecutionData(skillData, targetIndex));
     }
 
     private void ExecuteTarget(object paramObject)
@@ -44,34 +60,40 @@
 
         global::Character targetCharacter = this.GetTargetCharacter(executionData.GetTargetIndex());
 
-        if(targetCharacter != null && !targetCharacter.GetIsDead())
-        {
-            this.GetOwner().PlaySkillAnimationToCastSkill(() =>
-            {
-                this.slashCounter = 0;
-
-                this.CreateSlashingParticle(this.graphicReferenceObject1, targetCharacter, 0.3f);
-
-                // The first repeat waits for the owner's attack hit time instead of the fixed
-                // 0.3s.
-                this.ProcessMultipleSlashing(this.GetOwner().GetCurrentAttackAnimationHitTime(false), paramObject);
-            }, 
-            targetCharacter.CurrentGround.GetGroundPosition());
-        }
-        else
+        if (!this.IsLivingTarget(targetCharacter))
         {
             executionData.GetSkillData().RunOnCompleteCallback();
+            return;
         }
+
+        this.GetOwner().PlaySkillAnimationToCastSkill(() =>
+        {
+            this.slashCounter = 0;
+
+            this.CreateSlashingParticle(this.graphicReferenceObject1, targetCharacter, 0.3f);
+
+            // The first repeat waits for the owner's attack hit time instead of the fixed
+            // 0.3s.
+            this.ProcessMultipleSlashing(this.GetOwner().GetCurrentAttackAnimationHitTime(false), executionData);
+        },
+        targetCharacter.CurrentGround.GetGroundPosition());
     }
 
-    private void ProcessMultipleSlashing(float delayedTime, object paramObject)
+    /// <summary>
+    /// Tells whether the character exists and is still alive, so that it can be slashed.
+    /// </summary>
+    private bool IsLivingTarget(global::Character targetCharacter)
     {
-        LeanTween.delayedCall(delayedTime, this.RunSlashing).setOnCompleteParam(paramObject);
+        return targetCharacter != null && !targetCharacter.GetIsDead();
     }
 
-    private void RunSlashing(object paramObject)
+    private void ProcessMultipleSlashing(float delayedTime, TargetExecutionData executionData)
     {
-        TargetExecutionData executionData = paramObject as TargetExecutionData;
+        LeanTween.delayedCall(delayedTime, () => this.RunSlashing(executionData));
+    }
+
+    private void RunSlashing(TargetExecutionData executionData)
+    {
         global::Character targetCharacter = this.GetTargetCharacter(executionData.GetTargetIndex());
 
         // The counter includes the first slash, so the total number of slashes equals the slash
@@ -81,11 +103,11 @@
         {
             this.CreateSlashingParticle(this.graphicReferenceObject2, targetCharacter, 0.12f);
 
-            this.ProcessMultipleSlashing(0.3f, paramObject);
+            this.ProcessMultipleSlashing(0.3f, executionData);
         }
         else
         {
-            this.GetOwner().DelayAction(this.ExecuteTarget, 0.25f, new TargetExecutionData(executionData.GetSkillData(), executionData.GetTargetIndex() + 1));
+            this.ScheduleTarget(executionData.GetSkillData(), executionData.GetTargetIndex() + 1);
         }
     }
 
@@ -109,7 +131,7 @@
         // particle still plays.
         LeanTween.delayedCall(damageDelayedTime, () =>
         {
-            if (targetCharacter != null && !targetCharacter.GetIsDead())
+            if (this.IsLivingTarget(targetCharacter))
             {
                 targetCharacter.TakeDamage(this.GetOwnerAttackDamage(this.GetSlashDamageRate()), this.GetOwner(), false, true, false, 1);
             }
@@ -118,11 +140,20 @@
 
     public float GetSlashDamageRate()
     {
-        return float.Parse(this.GetCurrentUpgradeableData().parameterList[0], System.Globalization.CultureInfo.InvariantCulture);
+        return this.ParseSlashParameter(0);
     }
 
     public int GetSlashAmount()
     {
-        return Mathf.FloorToInt(float.Parse(this.GetCurrentUpgradeableData().parameterList[1], System.Globalization.CultureInfo.InvariantCulture));
+        return Mathf.FloorToInt(this.ParseSlashParameter(1));
+    }
+
+    /// <summary>
+    /// Parses one entry of the current upgrade's parameter list: 0 is the damage rate, 1 the slash
+    /// amount.
+    /// </summary>
+    private float ParseSlashParameter(int index)
+    {
+        return float.Parse(this.GetCurrentUpgradeableData().parameterList[index], System.Globalization.CultureInfo.InvariantCulture);
     }
 }
